Updating a chart's axis ranges from a result builder accepts any numbers, so NaN, infinite or inverted bounds end up on the axes and leave the chart without a sensible scale. An axis should keep its last good range when its new bounds are unusable, while the other axis still updates.

UpdateMinAndMaxValues copies four numbers from the builder straight into MinXValue, MaxXValue, MinYValue and MaxYValue, then raises Serieses. Nothing checks that a minimum and its maximum form a range. A builder with no measurable points probably has no honest answer to give: a min/max scan over nothing typically ends at double.MaxValue and double.MinValue, and a division on empty data gives NaN. Series view models read these four properties from the graph, so a bad bound reaches them as well as the axes.

I want to judge each axis as a pair. Checking single values would let a new minimum sit beside an old maximum, which can itself produce an inverted range. So I read both bounds of an axis first and assign them only if both are finite and the minimum does not exceed the maximum. Any ordering comparison with NaN is false, so the ordering test rejects NaN without a separate check; infinities need their own test, because negative to positive infinity is correctly ordered. Falling back to an invented range such as 0 to 1 would be a guess, whereas the previous range at least belonged to this graph.

Take X bounds of 0 and 40 with Y bounds of NaN and NaN, on a graph currently showing Y from 10 to 500. Today Y becomes NaN on both ends; afterwards X becomes 0 to 40 and Y stays 10 to 500. With X bounds of double.MaxValue and double.MinValue, today the axis is inverted; afterwards X is left alone. On a graph whose bounds were never set, they simply stay at their initial values.

Equal bounds, such as 5 and 5, are still accepted as they are now, since they describe real flat data. Serieses is still raised every time, so charts refresh even when an axis is kept. Tests should pin down NaN on either side, an infinite bound, an inverted pair, equal bounds, and one good axis beside one bad one.

@@ -78,15 +78,26 @@
         #endregion
 
         /// <summary>
-        /// Serieses is raised again after the bounds change, so bound charts refresh against the
-        /// new ranges.
+        /// An axis keeps its previous range when the builder has no usable one for it. Serieses is
+        /// raised afterwards in every case, so bound charts refresh against the current ranges.
         /// </summary>
         public virtual void UpdateMinAndMaxValues(IGraphResultBuilder builder)
         {
-            MinXValue = builder.GetMinXValue();
-            MaxXValue = builder.GetMaxXValue();
-            MinYValue = builder.GetMinYValue();
-            MaxYValue = builder.GetMaxYValue();
+            var minX = builder.GetMinXValue();
+            var maxX = builder.GetMaxXValue();
+            if (IsUsableRange(minX, maxX))
+            {
+                MinXValue = minX;
+                MaxXValue = maxX;
+            }
+
+            var minY = builder.GetMinYValue();
+            var maxY = builder.GetMaxYValue();
+            if (IsUsableRange(minY, maxY))
+            {
+                MinYValue = minY;
+                MaxYValue = maxY;
+            }
             OnPropertyChanged(()=>Serieses);
         }
 
@@ -163,6 +174,12 @@
             OnPropertyChanged("IsSaturated");
         }
 
+        private static bool IsUsableRange(double min, double max)
+        {
+            // The comparison is false when either bound is NaN.
+            return !double.IsInfinity(min) && !double.IsInfinity(max) && min <= max;
+        }
+
         protected virtual SeriesViewModel CreateSeries(int id, IEnumerable<ChartDataModel> data)
         {
             return new SeriesViewModel(id, this, data, ViewId);
